The VAT transfer screen always starts on the current month, yet the transfer is usually made for a month or quarter that has already ended, so both dates must be re-picked by hand every time. Let the user press Ctrl+PageUp and Ctrl+PageDown to move the range back or forward by as many whole months as it covers, so a quarter moves to the next quarter. A step that would run past the open period in its direction should leave the dates alone and say so. Mention the keys in the date fields' tooltips. The starting range and the existing period checks must stay as they are.

On load the control writes two dates: the first day of the current month into datumtol, and that day plus one month minus one day into datumig. That is a sensible start, but a VAT transfer is normally booked after the month has closed, so the usual first act is to change both pickers. Nothing in the load handler or the constructor offers a quicker way, and picking two dates separately makes it easy to get a month end wrong.

Take a user who opens the screen on 10 March 2024. The present lines give 1 March to 31 March. To get February they have to pick 1 February and then 29 February, remembering the leap year. With the new keys, one Ctrl+PageUp takes the start back to 1 February, adds one month and subtracts a day, and lands on 29 February without anyone thinking about it.

Quarterly returns matter as well, so I do not want to step by a fixed single month. I count the calendar months the range touches and move by that count. For 1 January to 31 March 2024 the count is 3, so Ctrl+PageDown gives 1 April to 30 June. A range that starts or ends mid-month is widened to whole months by the step, which suits a period of this kind.

The count needs limits. If datumig is earlier than datumtol the count can come out as zero or negative, and a mistyped year can make it enormous. Anything outside 1 to 12 is therefore treated as the single month of the start date. Twelve still allows a full year to move by a year. If datumtol is empty I fall back to datumig, then to today, so the keys also work on cleared pickers.

The open period is the other constraint. The list button rejects a date before idoszak_kezdete or after idoszak_vege, and a missing end counts as today plus two months. A step ought to respect the same limits, otherwise the keys would happily offer ranges that the button then refuses. I move the fallback for the missing end into one small method, IdoszakVege, and let both the button's checks and the stepping use it, so the two cannot drift apart.

My first thought is to refuse any step whose result is not entirely inside the period, but that traps the user in a common case. If last year's period is still being worked on, the starting month already lies outside it, and every intermediate month might too. So the test follows the direction: going back only looks at the start against idoszak_kezdete, going forward only looks at the end against the period's end. With a period of 1 January to 31 December 2023 and a start on January 2024, Ctrl+PageUp reaches December 2023 in one press, and a range far outside can still walk towards the period.

I apply that test twice, first to the range as it stands and then to the target. The first pass looks redundant, because a range already past the edge would fail the second one too. It is there because AddMonths throws at the ends of the DateTime range: someone who has typed the year 1 and presses Ctrl+PageUp should get the message, not an exception. Together with the cap of twelve months it keeps the arithmetic within reach.

One consequence is that a month only partly inside the period cannot be reached by stepping towards that edge. With no end date and today being 15 March 2024, the limit is 15 May, so April is accepted and a further step to 31 May is refused. The user can still pick 1 May to 15 May by hand. I considered trimming the range to the period instead, but then the next step back would start from a shortened range, and a silently shortened VAT month is a worse surprise than a refusal.

For the trigger I choose keys handled in the code-behind. Buttons would need room in the layout, and building them in code beside controls that come from InitializeComponent would be awkward. Plain PageUp and PageDown are out, since an open calendar or combo list uses them. I hook the bubbling KeyDown rather than the preview event, so a drop-down that is open should normally consume the key before this control sees it; that is worth a quick check by hand. The handler only marks the two combinations it acts on as handled.

Keys alone are hard to discover, so both date pickers get a tooltip naming them. I only fill it where none is set, because the markup may already define one. A refused step shows a message box, in line with how the list button reports its own problems, and leaves both dates untouched.

The load handler now goes through the same method that fills the pickers after a step, with a count of one. The values are the same as before: the first of the current month, and the day before the first of the next. The direct call to radioButton1_Click that follows still runs, and stepping does not touch the account fields, so an account the user has typed over survives a change of month.

The two conditions in the button handler keep their comparisons and order, and only the fallback expression becomes a call. Their message texts stay, including the second one, which names datumtol although it checks datumig. That is a separate matter and not part of this need. The control is created with a parameterless constructor and added to a panel's Children elsewhere in the program, and that works exactly as it does now.

A test should pin down the arithmetic and the edges: March 2024 back to 1 to 29 February, the first quarter forward to 1 April to 30 June, and December 2023 forward to January 2024 when the period allows it. It should also cover a refused step at each end that leaves both dates alone, a start outside the period that can move towards it, a reversed range collapsing to one month, and empty pickers. The list button should still reject the same dates as before, with and without an end date on the period.

@@ -4,7 +4,8 @@
  * from the period parameters for the selected radio button. On the list button, Controlbol copies
  * the controls into a Listaparams, and the click handler checks that both dates fall inside the
  * open period and that both account fields are filled. It then passes the parameters to
- * AfaAtvezetLista and opens the resulting PDF.
+ * AfaAtvezetLista and opens the resulting PDF. Ctrl+PageUp and Ctrl+PageDown move the date range
+ * back or forward by as many whole months as it covers, without running past the open period.
  */
 using KifejezesKiertekeloLib;
 using System;
@@ -29,15 +30,17 @@
         {
             dbclient = new kontirdataprovider();
             InitializeComponent();
+            // The bubbling event is used, so an open calendar or combo list can take the key first.
+            KeyDown += atvezet_KeyDown;
+            string sugo = "Ctrl+PageUp / Ctrl+PageDown: előző / következő hónap(ok)";
+            datumtol.ToolTip = datumtol.ToolTip ?? sugo;
+            datumig.ToolTip = datumig.ToolTip ?? sugo;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             dbclient.indexel_idx_kontirsav_datum();
-            datumtol.SelectedDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            // Adding one month to the first day and subtracting a day gives the month's last day,
-            // for example 28 or 29 in February.
-            datumig.SelectedDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(1).AddDays(-1);
+            TartomanyBeallit(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1), 1);
             // Calling the click handler directly fills the account fields for whichever radio
             // button starts checked.
             radioButton1_Click(radioButton1,null);
@@ -59,6 +62,70 @@
                 fszafa.Text = "474";
                 fsztech.Text = strproc.FindStringParam(prgvar.Aktidoszak.hpparam, "kt_afa_penzf_szall", "");
             }
+        }
+
+        private void atvezet_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (e.Key == Key.PageUp) HonapLeptet(-1);
+            else if (e.Key == Key.PageDown) HonapLeptet(1);
+            else return;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Fills both date pickers with a range of whole months, starting on the given first day.
+        /// </summary>
+        private void TartomanyBeallit(DateTime elso, int honapok)
+        {
+            datumtol.SelectedDate = elso;
+            // Adding the months to the first day and subtracting a day gives the last month's last
+            // day, for example 28 or 29 in February.
+            datumig.SelectedDate = elso.AddMonths(honapok).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Moves the range by its own length in whole months, back for -1 and forward for 1. The
+        /// dates stay as they are when the step would run past the open period.
+        /// </summary>
+        private void HonapLeptet(int irany)
+        {
+            DateTime tol = datumtol.SelectedDate ?? datumig.SelectedDate ?? DateTime.Today;
+            DateTime ig = datumig.SelectedDate ?? tol;
+            int honapok = (ig.Year - tol.Year) * 12 + ig.Month - tol.Month + 1;
+            // A reversed range, or one longer than a year, counts as the single month of its start.
+            if (honapok < 1 || honapok > 12)
+            {
+                honapok = 1;
+                ig = tol;
+            }
+
+            // The current range is checked first, so that extreme dates never reach AddMonths.
+            bool lephet = !KilepIdoszakbol(tol, ig, irany);
+            if (lephet)
+            {
+                DateTime elso = new DateTime(tol.Year, tol.Month, 1).AddMonths(irany * honapok);
+                lephet = !KilepIdoszakbol(elso, elso.AddMonths(honapok).AddDays(-1), irany);
+                if (lephet) TartomanyBeallit(elso, honapok);
+            }
+            if (!lephet) MessageBox.Show("A léptetés kivezetne a (nyitott) időszakból!");
+        }
+
+        /// <summary>
+        /// Checks only the edge that lies in the direction of the step, so a range outside the open
+        /// period can still be moved towards it.
+        /// </summary>
+        private bool KilepIdoszakbol(DateTime elso, DateTime utolso, int irany)
+        {
+            return irany < 0 ? elso < prgvar.Aktidoszak.idoszak_kezdete : IdoszakVege() < utolso;
+        }
+
+        /// <summary>
+        /// An open period with no end date is treated as ending two months after today.
+        /// </summary>
+        private DateTime IdoszakVege()
+        {
+            return prgvar.Aktidoszak.idoszak_vege ?? DateTime.Today.AddMonths(2);
         }
 
         /// <summary>
@@ -90,13 +157,12 @@
         {
             Listaparams par = new Listaparams();
             Controlbol(ref par);
-            // An open period with no end date is treated as ending two months after today.
-            if (par.datumtol < prgvar.Aktidoszak.idoszak_kezdete || (prgvar.Aktidoszak.idoszak_vege??DateTime.Today.AddMonths(2)) < par.datumtol)
+            if (par.datumtol < prgvar.Aktidoszak.idoszak_kezdete || IdoszakVege() < par.datumtol)
             {
                 MessageBox.Show("A megadott datumtol érték nem esik a (nyitott) időszakon belülre!");
             }
             else
-            if (par.datumig < prgvar.Aktidoszak.idoszak_kezdete || (prgvar.Aktidoszak.idoszak_vege??DateTime.Today.AddMonths(2)) < par.datumig)
+            if (par.datumig < prgvar.Aktidoszak.idoszak_kezdete || IdoszakVege() < par.datumig)
             {
                 MessageBox.Show("A megadott datumtol érték nem esik a (nyitott) időszakon belülre!");
             }
